Some provider tests need several rows before they can start: two systems, a system plus one or more users, or two root servers. If that setup fails partway, the rows already created stay in the database, because the cleanup in `finally` is never reached. The database is a running one, so each such failure leaves stray systems, users or servers behind.

A setup that stops partway should remove whatever it has created, and the test should still report the original setup failure. Tests whose setup succeeds should behave as they do now, and the helpers shared with HostTests must keep working unchanged.

The comment at the top of the file promises that each test creates rows with unique names and removes them in `finally`. That holds only once the `try` has been entered. In five tests more than one row is created before the `try`, so an exception between the first creation and the `try` skips the cleanup altogether. The rows that already exist are then nobody's responsibility.

The five cases differ a little. `SystemsAddEditGetReorderDelete` creates systems `a` and `b` in a single declaration. The role test and the per-user rows test each create a system and then a user. The paging test creates a system and then three users, which makes four steps. The server tree test adds a root group and a root server, reads the root level back, and picks both out with `Single`, so it can also fail after both rows exist.

The paging test shows the effect best. Suppose `NewId` gives `0a1b2c3d4e`. The system `pt_page_0a1b2c3d4e` is created, then the user `p0a1b2c3d4ea%b`, and then the call for `p0a1b2c3d4eaxb` throws. With the present lines control leaves the method at that point, before the `try`, so the system and the first user both remain. The names are unique, so later runs probably don't collide with them, but they pile up in a database that other things read, and at the root level of the server tree they sit among the rows every lookup has to search.

The obvious alternative is to move the creation inside each `try`. That means declaring the ids up front with placeholder values, because the `finally` needs them, and then teaching every `finally` to tell a real id from a placeholder. It touches both ends of all five tests and spreads the same condition around. The problem lies only in the setup, so I prefer to make the setup all or nothing: either it returns every row the test asked for, or it removes what it made and throws. The `try` and `finally` in each test can then stay as they are.

Another option is to have the test class track created ids in instance state and clear them when xUnit disposes it. `AddSystem` and `AddUser` are shared with HostTests through a static import, though, so they have no instance to record into. Rows that a test has already deleted would also be deleted a second time. I leave those two helpers alone and build on top of them with private ones, so HostTests sees no difference.

That gives three setup helpers, one for each shape the tests use. `AddSystems` takes names and returns ids in the same order. `AddSystemAndUsers` returns the system id together with the user models. `AddRootGroupAndServer` returns the two root ids. Each one wraps its work in a `try`, and its `catch` undoes the work and then uses a bare `throw`, so the exception that reaches xUnit is the original one with its stack trace intact.

The undo step has to decide which rows to delete, and I want it to go by name rather than by collected ids. A creation can succeed and the read-back after it can still fail, in which case no id was ever known. The server test has exactly that gap: both `Add` calls may pass and the query for the root level may then throw. Since the names are unique to the test, looking them up again is safe even with other tests' rows in the same table, and it finds the row whether or not its id had been returned.

Looking up by name means handling names that were never stored. For users, `GetByUserName` gives a model whose Id is `Guid.Empty` when nothing matches, as the file comment states, so `DeleteLeftovers` drops empty ids. For systems and servers the query filters a list, so a missing name simply contributes nothing. If no ids remain, the delete is not called at all, because I don't want to depend on how a provider treats an empty list.

In the paging example the new lines work out like this. The user step looks up three names and gets one real id and two empty ones, so it deletes just the first user. The system step finds `pt_page_0a1b2c3d4e` and deletes it. The exception from the second user then continues on its way. Nothing from this test is left behind, and the reported failure is the same one as today.

The simplest case is the pair of systems. If `pt_b_0a1b2c3d4e` can't be created, the present declaration leaves `pt_a_0a1b2c3d4e` in place. `AddSystems` finds that one name through `GetAll` and deletes it before rethrowing. If the very first creation fails, no name matches and no delete is issued.

The undo itself can fail, most likely when the database has gone away and that was the cause of the setup failure in the first place. If its exception escaped, it would replace the one that explains the problem. `DeleteLeftovers` therefore swallows whatever its lookup or delete throws. Swallowing is normally something I avoid, but here a more informative exception is already being rethrown, so the test can't turn green because of it. It also means a failure while removing users does not keep the system from being removed.

There is a limit to that: rows can still remain if the database refuses the cleanup too. No client-side cleanup can promise more, and I would rather see the real cause than a second error about the leftovers.

For a setup that succeeds, the order of creation is unchanged: `a` before `b`, the system before its users, the users in the order given, the group before the server. The password `pw` is the same for all of them, so it can live inside the helper. The asserts on the two root `Add` calls and the `Single` lookups move along unchanged, and so does the remark about other tests' rows at the root. The tests keep their local names `sys`, `user`, `u1` to `u3`, `a` and `d`, so the bodies that follow need no adjustment. The comment at the top should also say what happens when setup stops partway, as its mention of `finally` alone would no longer tell the whole story.

I don't plan a separate test for the rollback. It would need a provider that fails on demand, and these tests deliberately run against the real one. A cheap manual check is to make one name in a multi-row setup invalid, or to throw between two creations, and confirm that no row carrying that suffix remains and that the reported exception is the one from the setup. The five existing tests cover the successful path, since each of them now gets its rows through the new helpers.

@@ -2,6 +2,8 @@
  * Round-trips each data provider against the running database. P<T>, NewId, AddSystem and AddUser
  * are also used by HostTests through a static import. Each test creates rows with unique names,
  * checks adds, edits, ordering, lookups and cascading deletes, and removes its rows in finally.
+ * A setup of several rows runs before that try, so its helper deletes the rows already created
+ * when it fails partway.
  * Where nothing is found, a lookup returns a model with Guid.Empty as its Id (or UserId) instead
  * of null, and many asserts rely on that.
  */
@@ -53,12 +55,105 @@
             return P<IUserProvider>().GetByUserName(userName);
         }
 
+        /// <summary>
+        /// Undoes one part of a failed setup: finds the ids of the rows that were created and
+        /// deletes them. Guid.Empty stands for a row that wasn't found and is skipped.
+        /// </summary>
+        private static void DeleteLeftovers(Func<Guid[]> findIds, Action<Guid[]> delete)
+        {
+            try
+            {
+                Guid[] ids = findIds().Where(x => x != Guid.Empty).ToArray();
+                if (ids.Length > 0)
+                    delete(ids);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the setup's own exception, which must not be replaced by
+                // this one.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the systems with the given names, as far as they exist.
+        /// </summary>
+        private static void DeleteLeftoverSystems(params string[] names)
+        {
+            var systems = P<ISystemProvider>();
+            DeleteLeftovers(
+                () => systems.GetAll().Where(s => names.Contains(s.Name)).Select(s => s.Id).ToArray(),
+                ids => systems.DeleteByIds(ids));
+        }
+
+        /// <summary>
+        /// Adds several systems and returns their ids in the order of the names. Leaves none of
+        /// them behind if one fails.
+        /// </summary>
+        private static Guid[] AddSystems(params string[] names)
+        {
+            try
+            {
+                return names.Select(n => AddSystem(n)).ToArray();
+            }
+            catch (Exception)
+            {
+                DeleteLeftoverSystems(names);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a system and then the users, in the order of their names. Leaves none of them
+        /// behind if one fails.
+        /// </summary>
+        private static (Guid SystemId, UserModel[] Users) AddSystemAndUsers(string systemName, params string[] userNames)
+        {
+            try
+            {
+                Guid systemId = AddSystem(systemName);
+                return (systemId, userNames.Select(n => AddUser(n, "pw")).ToArray());
+            }
+            catch (Exception)
+            {
+                DeleteLeftovers(
+                    () => userNames.Select(n => P<IUserProvider>().GetByUserName(n).Id).ToArray(),
+                    ids => P<IUserProvider>().DeleteByIds(ids));
+                DeleteLeftoverSystems(systemName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a group and a server at the root. Leaves neither behind if a step fails.
+        /// </summary>
+        private static (Guid GroupId, Guid ServerId) AddRootGroupAndServer(string groupName, string serverName)
+        {
+            var servers = P<IServerProvider>();
+            try
+            {
+                Assert.True(servers.Add(Guid.Empty, groupName, true));
+                Assert.True(servers.Add(Guid.Empty, serverName, false));
+                // The root also holds other tests' rows, so both are found by their unique names.
+                var roots = servers.GetDirectGroupsAndServersByParentId(Guid.Empty);
+                return (roots.Single(s => s.Name == groupName).Id, roots.Single(s => s.Name == serverName).Id);
+            }
+            catch (Exception)
+            {
+                DeleteLeftovers(
+                    () => servers.GetDirectGroupsAndServersByParentId(Guid.Empty)
+                        .Where(s => s.Name == groupName || s.Name == serverName).Select(s => s.Id).ToArray(),
+                    ids => servers.DeleteByIds(ids));
+                throw;
+            }
+        }
+
         [Fact]
         public void SystemsAddEditGetReorderDelete()
         {
             var systems = P<ISystemProvider>();
             string id = NewId();
-            Guid a = AddSystem("pt_a_" + id), b = AddSystem("pt_b_" + id);
+            Guid[] added = AddSystems("pt_a_" + id, "pt_b_" + id);
+            Guid a = added[0], b = added[1];
             try
             {
                 Assert.True(systems.EditById(a, "pt_a2_" + id, "d2"));
@@ -152,8 +247,8 @@
             var roles = P<IRoleProvider>();
             var mapping = P<IUserRoleMappingProvider>();
             string id = NewId();
-            Guid sys = AddSystem("pt_role_" + id);
-            var user = AddUser("pt_role_" + id, "pw");
+            var (sys, added) = AddSystemAndUsers("pt_role_" + id, "pt_role_" + id);
+            var user = added[0];
             try
             {
                 Assert.True(roles.Add(sys, "r1", "d1"));
@@ -235,8 +330,8 @@
         public void PerUserSystemRowsRoundTrip()
         {
             string id = NewId();
-            Guid sys = AddSystem("pt_rows_" + id);
-            var user = AddUser("pt_rows_" + id, "pw");
+            var (sys, added) = AddSystemAndUsers("pt_rows_" + id, "pt_rows_" + id);
+            var user = added[0];
             try
             {
                 // login limit: insert, then overwrite the same pair
@@ -303,11 +398,9 @@
         public void UserAndOperationLogPagesFilterLiterallyAndCount()
         {
             string id = NewId();
-            Guid sys = AddSystem("pt_page_" + id);
             // a % b would match a%b if % were a wildcard; o'k must not break the SQL text
-            var u1 = AddUser("p" + id + "a%b", "pw");
-            var u2 = AddUser("p" + id + "axb", "pw");
-            var u3 = AddUser("p" + id + "o'k", "pw");
+            var (sys, added) = AddSystemAndUsers("pt_page_" + id, "p" + id + "a%b", "p" + id + "axb", "p" + id + "o'k");
+            UserModel u1 = added[0], u2 = added[1], u3 = added[2];
             try
             {
                 var users = P<IUserProvider>();
@@ -372,11 +465,7 @@
             var parameters = P<IServerParameterProvider>();
             string id = NewId();
             // tree: A (group, root) > B (group) > C (server); D (server, root)
-            Assert.True(servers.Add(Guid.Empty, "pt_A_" + id, true));
-            Assert.True(servers.Add(Guid.Empty, "pt_D_" + id, false));
-            // The root also holds other tests' rows, so A and D are found by their unique names.
-            var roots = servers.GetDirectGroupsAndServersByParentId(Guid.Empty);
-            Guid a = roots.Single(s => s.Name == "pt_A_" + id).Id, d = roots.Single(s => s.Name == "pt_D_" + id).Id;
+            var (a, d) = AddRootGroupAndServer("pt_A_" + id, "pt_D_" + id);
             try
             {
                 Assert.True(servers.Add(a, "pt_B_" + id, true));
